The phone-number extraction in the converter dialog carries leftovers that make it hard to read. Matches are gathered in an untyped list. A second list is never filled, yet it is still joined into the hidden box. The output string is built in a loop that appends a comma after every number and then trims the last one. Two count variables only mirror the list sizes. The scan should read as plainly as what it does. The displayed numbers, the count text, the tips and the StrTel array the caller receives must stay exactly as they are.

btnTran_Click slides an 11-character window over the pasted text. Each window that passes commonOperate.IsTel and commonOperate.IsBeginNum is put into an ArrayList named al2. The results then go into txtTel2 as one comma-separated string, and the count goes into lblCount. A second ArrayList, al, is declared next to it with a comment calling it the "wild" group, but nothing ever adds to it. It is only walked in an empty loop, joined into txtTel, and counted into count1, which is never read. The joining is done twice by hand. Each loop appends an item and a comma into a StringBuilder, and then TrimEnd(',') removes the trailing comma. A trailing .ToString() is also called on a value that is already a string.

The real cause is an untyped collection and a hand-rolled join. ArrayList stores object, so al2[i] + "," only works through string concatenation on an object. A List<string> states what the collection holds, and string.Join(",", ...) puts separators only between elements, so no trim is needed. I pass tels.ToArray() rather than the list itself. This uses the string[] overload of string.Join, which exists on every framework version the file could target. System.Linq is already imported, but ToArray here is List's own method anyway. The System.Collections import is only there for ArrayList, so I replace it with System.Collections.Generic.

I drop al, sbr, count1 and count2 instead of converting them as well. al is always empty, so txtTel always received "". The method already opens with txtTel.Clear(), so txtTel still ends up empty without the dead join. The load handler hides that box in any case. count2 was just a copy of al2.Count, so the zero check and both lblCount texts can read tels.Count directly. The message strings stay character for character the same. I also rename al2 to tels, because with its twin gone the "2" no longer means anything.

The loop body has the same kind of clutter. string s2; is declared and then assigned on the next line. The condition also tests s2 != "" first, which can never fail, because Substring(i, 11) inside a loop bounded by i <= str.Length - 11 always returns exactly 11 characters. I fold the declaration into the assignment and drop the empty-string test. I keep IsTel before IsBeginNum so the short-circuit order of the two checks does not change. The i = i + 10 skip that stops matches from overlapping is untouched.

For example, take the pasted text "tel:13800138000,13912345678". It is 27 characters long, so it goes to the scan rather than the short-text branch. Assuming the two helpers accept those runs, the current code collects two items in al2. It builds "13800138000,13912345678," and trims that to "13800138000,13912345678". Then it sets txtTel to "" and lblCount to "过滤出2个号码". With List<string> and string.Join, txtTel2 gets the same "13800138000,13912345678" directly. txtTel keeps the "" it was cleared to, and lblCount shows the same text. btnAddTel_Click splits that string into { "13800138000", "13912345678" }, which is the array a caller in the program reads from StrTel after the dialog closes.

The edge cases are the empty and the single-match results. With no match, string.Join over an empty array gives "", just as trimming an empty builder did. tels.Count is 0, so the zero-count text and the "没有转换出任何手机号码！" tip still appear and the method returns. With one match there is no separator at all, in both versions. The one place where TrimEnd and Join could disagree is the last accepted window ending in commas. TrimEnd would strip those, and Join would keep them. IsTel probably accepts only digits, so a window like that should never be added. I still need to check this against commonOperate before relying on it.

The comment that says TrimEnd drops the trailing comma becomes false, so I rewrite it to say that the join places commas only between numbers. That is why the later Split(',') in btnAddTel_Click yields no empty entry. The comments above the condition still describe the window and the acceptance rule accurately, so they stay.

A test should pin down the text that reaches txtTel2 and lblCount for zero, one and two matches. It should also cover a run of 22 valid digits, which must still give two numbers starting at positions 0 and 11. And it should confirm that StrTel after btnAddTel_Click equals the split array with no empty trailing element.

@@ -7,7 +7,7 @@
  * keystroke in the paste box is passed through pulic.AlltoHalf.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -61,22 +61,19 @@
                 
             }
             
-            int count1, count2;
-            ArrayList al = new ArrayList();//野生号码组
-            ArrayList al2 = new ArrayList();//标准号码组
+            List<string> tels = new List<string>();//标准号码组
             //该函数可以过滤出所有独立的11位数字
             //采用的逻辑是：从检测到的一个符合要求的号码开始，向后逐个比对，只要符合要求，就会继续后移11位，
             //直到一堆digit中不含符合条件的数字了，就可以一组读出来，这样就可以去掉重复了。
             for (int i = 0; i <= str.Length - 11; i++)
             {
-                string s2;
                 // Takes the 11-character window that starts at position i.
-                s2 = str.Substring(i, 11);
+                string s2 = str.Substring(i, 11);
                 // A window that passes both checks is taken as a number. A repeated number at a
                 // different position is added again.
-                if (s2 != ""&&commonOperate.IsTel(s2)&&commonOperate.IsBeginNum(s2))
+                if (commonOperate.IsTel(s2) && commonOperate.IsBeginNum(s2))
                 {
-                    al2.Add(s2);//增加号码
+                    tels.Add(s2);//增加号码
                     // Matches never overlap. For example, 22 valid digits in a row give two
                     // numbers, starting at positions 0 and 11, while a window that fails the
                     // checks advances by one character.
@@ -84,30 +81,17 @@
 
                 }
             }
-            System.Text.StringBuilder sbr = new System.Text.StringBuilder();
-            System.Text.StringBuilder sbr2 = new System.Text.StringBuilder();
-            for (int i = 0; i < al.Count; i++)
+            //把处理的号码显示在最下面的textbox中
+            // Join puts commas only between numbers, so the later Split(',') yields no empty entry.
+            txtTel2.Text = string.Join(",", tels.ToArray());
+            // Zero matches leave txtTel2 empty and show the zero count along with a tip.
+            if (tels.Count == 0)
             {
-                sbr.Append(al[i] + ",");
-            }
-            //把处理的号码显示在最下面的textbox中
-            for (int i = 0; i < al2.Count; i++)
-            {
-                sbr2.Append(al2[i] + ",");
-            }
-            txtTel.Text = sbr.ToString().TrimEnd(',').ToString();
-            // TrimEnd drops the trailing comma, so the later Split(',') yields no empty entry.
-            txtTel2.Text = sbr2.ToString().TrimEnd(',').ToString();
-            count1 = al.Count;
-            count2 = al2.Count;
-            // Zero matches leave txtTel2 empty and show the zero count along with a tip.
-            if (count2 == 0)
-            {
-                lblCount.Text = "过滤出" + count2 + "个号码";
+                lblCount.Text = "过滤出" + tels.Count + "个号码";
                 PopupTip.tipOK("没有转换出任何手机号码！");
                 return;
             }
-            lblCount.Text = "过滤出" + count2 + "个号码";
+            lblCount.Text = "过滤出" + tels.Count + "个号码";
         }
 
         //清空表达中的符号↓
